An asset opened by name is not what loading by its type gives back: the load ignores it and searches by type alone. If the name happens to be the name of another asset type, loading that other type fails with an invalid cast. Loading a type should return the asset most recently opened as that type, by name or not, so that choosing one by name has an effect.

The dictionary of opened assets is keyed by a string that means two different things. Opening stores the asset under `name ?? typeof(T).Name`, so an asset opened by name goes under that name and one opened by type goes under the type's name. `LoadAsset` only ever looks under `typeof(T).Name`. An entry stored under an ordinary name is therefore never read by it, and the load calls `OpenAsset<T>` with a null name as if nothing had been opened.

Take an asset type `LevelConfig` with an asset opened as "Desert". Today the key is "Desert", `LoadAsset<LevelConfig>()` checks "LevelConfig", misses, and opens again by type only. With one such asset that probably leads to the same object; with several, the search has no name left to choose by and probably refuses. With the type as the key, the entry sits under `typeof(LevelConfig)` and the load returns the "Desert" asset directly. The second fault comes from the same mixed key: open a `LevelConfig` named "AudioConfig", then load a type called `AudioConfig`. Today the lookup hits the `LevelConfig` object and the cast to T throws `InvalidCastException`. Keyed by type, that lookup misses and the load opens an `AudioConfig` as it should. Two types with the same short name in different namespaces stop colliding too.

I considered keeping the string keys and storing a named asset under both its name and its type's name. That would make the named asset loadable, but it leaves the collision between names and type names in place, and the name entry still has no reader in `LoadAsset`. Keying by `Type` removes both faults at once, and the cast becomes safe because whatever is stored under `typeof(T)` was opened as T.

The consequence to accept is that each type holds one asset, the one opened last. If an asset was already loaded by type and another of that type is then opened by name, the next load returns the named one, where today it keeps returning the first. That is what opening by name ought to mean, and I state it in the comment on the dictionary, whose present wording would become false. The key is the type argument itself, so an asset opened as a concrete class is not automatically the answer for an interface it implements; that matches how the type's name works today. When nothing is opened yet, the load still passes `errorContext` and `optional` on, and still returns null if no entry results.

A test should open one of two assets of the same type by name and check that the load returns that one, then open the other and check that the answer follows. Another should open an asset whose name equals a different asset type's name and load that type without an exception. A last one should load a type with no asset, with `optional` set, and expect null.

@@ -15,9 +15,10 @@
     public class XAssetDatabaseService : IAssetDatabaseService
     {
         /// <summary>
-        /// Opened assets, by the name they were opened with, or by the type's name when opened by type.
+        /// Opened assets, by the type they were opened as. A type holds one asset: the one opened last,
+        /// whether it was opened by name or by type alone.
         /// </summary>
-        private readonly Dictionary<string, object> _assets = new Dictionary<string, object>();
+        private readonly Dictionary<Type, object> _assets = new Dictionary<Type, object>();
 
         /// <summary>
         /// SubsystemRegistration runs before the first scene loads, so the service is registered
@@ -42,17 +43,23 @@
                 return;
             }
 
-            _assets[name ?? typeof(T).Name] = asset;
+            _assets[typeof(T)] = asset;
         }
 
+        /// <summary>
+        /// The asset last opened as type T, by name or not. When none has been opened, it is searched for
+        /// by type alone; null when that finds none.
+        /// </summary>
         public T LoadAsset<T>(string errorContext = null, bool optional = false) where T : class, IAsset
         {
-            if (!_assets.ContainsKey(typeof(T).Name))
+            if (_assets.TryGetValue(typeof(T), out var opened))
             {
-                OpenAsset<T>(null, errorContext, optional);
+                return (T)opened;
             }
 
-            return _assets.TryGetValue(typeof(T).Name, out var asset) ? (T)asset : null;
+            OpenAsset<T>(null, errorContext, optional);
+
+            return _assets.TryGetValue(typeof(T), out var asset) ? (T)asset : null;
         }
 
         public T LoadExternalAsset<T>(string errorContext = null, bool optional = false) where T : class
